The result files in the figure data tests are written as long one-line strings with embedded line breaks, so it is hard to hold an expected value against the row it comes from. Lay their text out so that it reads like the files, with the content unchanged. The linkage map test should also say what it covers and check the markers of its second group, which nothing checks today.

The AOV test keeps three small tables in the strings `frq`, `qqp` and `pca`, each on a single source line with `\n` between the rows. The `pca` one holds a header and four rows, two for GGE and two for AMMI, and its point is that the two analyses share the ids G1 and E1. That is exactly what a reader needs to see, and it is buried in the middle of a long line. The linkage map summary in `sum` has the same trouble, with seven rows run together: a heading, two groups with their markers, and a line for an unlinked marker.

I want each row of a result file on its own source line. The obvious alternative is a verbatim multi-line string, but that would take its line breaks from the source file, which may be checked out with CRLF, and any indentation would land in the data. Joining ordinary literals with `+` keeps every `\n` explicit. The literals are constants, so the compiler folds them into the same string as now, and the text handed to `Input` does not change by a character. For example, `qqp` is still the header, then `Trait1 -1.0 -0.8`, then `Trait1 1.0 1.3`, each ended by `\n`.

Once the summary is laid out, a gap in the map test is plain. The group names are compared for both groups, but markers and length are checked only for `map[0]`. Group G2 declares one marker, `3 mk3 0.000`, and the very next row is `! Unlinked 2 mk2`. Suppose reading went wrong there and marker 2 ended up in G2. The names would still be G1 and G2, the first group would still hold 4 and 1 with length 12.5, and the test would pass.

So I compare the id and name lists of `map[1]` with exactly 3 and `mk3`, using the same list form as the checks on the first group. With the faulty reading above, the ids would be 3 and 2 and the new check fails; with a correct reading it passes. Because both groups are then compared as whole lists, the unlinked marker is pinned to be in neither. This rests on the reader treating the line that starts with `!` as no marker row, which is probably so, given that the heading has the same form, but the test run has to confirm it. I leave out a length check for G2: a group with one marker at 0.000 says little about how length is worked out.

The map test also has no summary comment, while the AOV test has one that states its point. I give it one in the same style, saying that groups and markers keep the order of the summary and that the unlinked marker belongs to no group. Every existing check stays as it is.

@@ -33,9 +33,21 @@
         [Fact]
         public void FiguresAovReadsQqAndBiplotData()
         {
-            string frq = "TraitName MidValue Frequency\nTrait1 10.5 3\nTrait1 11.5 7\nTrait2 50 4\n";
-            string qqp = "TraitName Expected Observed\nTrait1 -1.0 -0.8\nTrait1 1.0 1.3\n";
-            string pca = "TraitName Type Id X Y\nTrait1 GGE G1 0.5 0.2\nTrait1 GGE E1 -0.4 0.6\nTrait1 AMMI G1 10 0.3\nTrait1 AMMI E1 12 -0.3\n";
+            string frq =
+                "TraitName MidValue Frequency\n" +
+                "Trait1 10.5 3\n" +
+                "Trait1 11.5 7\n" +
+                "Trait2 50 4\n";
+            string qqp =
+                "TraitName Expected Observed\n" +
+                "Trait1 -1.0 -0.8\n" +
+                "Trait1 1.0 1.3\n";
+            string pca =
+                "TraitName Type Id X Y\n" +
+                "Trait1 GGE G1 0.5 0.2\n" +
+                "Trait1 GGE E1 -0.4 0.6\n" +
+                "Trait1 AMMI G1 10 0.3\n" +
+                "Trait1 AMMI E1 12 -0.3\n";
             FileBase file = Input("aov", "frq", frq, "qqp", qqp, "pca", pca);
             Assert.True(file.GetFiguresClass().figuresAOV);
 
@@ -51,10 +63,21 @@
             Assert.Equal(11, figures.GetSize(points).xMiddle);
         }
 
+        /// <summary>
+        /// The linkage map of a map input: groups and markers keep the order of the summary,
+        /// and the unlinked marker belongs to no group.
+        /// </summary>
         [Fact]
         public void LinkageMapOfAMapInputComesFromItsSummary()
         {
-            string sum = "! Linkage map\nGroup G1 2\n4 mk4 0.000\n1 mk1 12.500\nGroup G2 1\n3 mk3 0.000\n! Unlinked 2 mk2\n";
+            string sum =
+                "! Linkage map\n" +
+                "Group G1 2\n" +
+                "4 mk4 0.000\n" +
+                "1 mk1 12.500\n" +
+                "Group G2 1\n" +
+                "3 mk3 0.000\n" +
+                "! Unlinked 2 mk2\n";
             FileBase file = Input("map", "sum", sum);
             Assert.True(file.GetFiguresClass().figuresLinkageMap);
 
@@ -63,6 +86,8 @@
             Assert.Equal(new List<int> { 4, 1 }, map[0].MarkerId);
             Assert.Equal(new List<string> { "mk4", "mk1" }, map[0].MarkerNames);
             Assert.Equal(12.5, map[0].GetLength());
+            Assert.Equal(new List<int> { 3 }, map[1].MarkerId);
+            Assert.Equal(new List<string> { "mk3" }, map[1].MarkerNames);
         }
     }
 }
